The read-only web form field with a caption beside a text value always gets the same fixed height, however much text it has to show. A long value, or a long caption in its narrower column, wraps onto more lines than fit, and the rest is cut off. The field is read-only and offers no other way to reach the hidden text, so users can miss part of the information. Both texts should be shown in full, with the field growing as needed. Fields with short texts should keep their present height and layout.

The template puts the caption and the value in one grid row whose height is `new GridLength(50)`. That is an absolute height, so the grid never asks the labels how tall they need to be. The columns split the width 4 to 6, which leaves each text only part of the available width. As soon as a text wraps onto more lines than fit in 50 units, the remaining lines have nowhere to go.

Line heights of 20 units make this concrete, although the real figure depends on the `FieldLabel` style and the platform. A value that wraps onto three lines needs 60 units, but the row gives it 50, so 10 units of text do not fit. A five-line value needs 100 units and loses half of its height. The caption has the same problem, and its column is narrower, so it wraps sooner.

The row therefore has to take its height from its content, which is what `GridLength.Auto` does. The three-line value then gets a row of 60 units and the five-line value gets 100. Because both labels are in the same row, the caption and the value still share one height, which is the property the present comment describes.

`Auto` alone would cause a regression for short texts. A single line of 20 units would shrink the row from 50 to 20, and a form full of short fields would suddenly look much denser. The 50 units have to survive as a lower bound, so that a one-line field still gets a 50-unit row and only longer texts change anything.

The obvious candidate for that bound is `MinimumHeightRequest` on the grid or on a label. In Xamarin.Forms, however, that property only describes how far an element may be compressed. It does not raise the height the element requests, so an `Auto` row would ignore it. Setting `HeightRequest` on a label is no better, because it replaces the measured height and brings the clipping back.

I use an empty `BoxView` with a `HeightRequest` of 50 in the same row instead. An `Auto` row takes the height of its tallest child, so the result is the larger of 50 and the text height. The box has no colour, a width of 0 and `InputTransparent` set, so it draws nothing and takes no touches. It goes into the grid first, which places it behind the texts. A small helper builds it, and the helper's comment records why `MinimumHeightRequest` is not enough, because that is the first thing a later reader would try.

The caption needs one more change. Today it sits in a horizontal `StackLayout`, which first measures its children without a width limit and only then squeezes them into the available width. With a fixed row this made no difference to the row height, but with an `Auto` row the height depends on that measurement. Placing the label directly in column 0 lets the grid measure it against the column width. The stack has only this one child, so nothing else relies on it. I set `HorizontalOptions` to `Start` on the caption, because a child of a horizontal stack gets the width of its text, and `Start` gives the same placement in a grid cell.

Growing the row only helps if the labels actually wrap. Word wrapping is the default for `Label`, but both labels take the `FieldLabel` style, and a style can set another `LineBreakMode`. I set `WordWrap` locally on both, which takes precedence over the style in the same way that `FontAttributes.None` already does on the value. If the style truncates at present, these two labels stop truncating, and that is the intended result. A `MaxLines` setter in the style would still limit the text, so the style has to be checked for one.

The same factory method supplies both `LabelCellProperty` and `WideLabelCellProperty`, so both kinds of field gain the new behaviour together. That is right, since they share the same layout and the same defect. The method keeps its name and return type, and the bindings to `Label` and `Options` and the two `AutomationId` values stay as they are. What still has to be checked is the control that hosts these templates. If it imposes a fixed row height of its own, it will still cut off the taller fields.

An empty or missing `Options` does not disturb the layout. If such a field is visible at all, the spacer still holds the row at 50 units. A value that arrives or changes after the tree is built is covered too, because a `Label` invalidates its measurement when its text changes and an `Auto` row is then measured again. A long word without spaces remains a matter for the platform's wrapping, but any extra lines it produces are counted in the height.

A test should build the template, bind an item and lay it out at a narrow width. With a one-line caption and value the grid should be 50 units high. With a value that needs several lines, the grid should be at least as high as that label's measured height. The same check with a long caption and a short value covers the left column. A last case should change `Options` from short to long on the same item and expect the row to grow.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for a read-only web form field that shows a caption and a text value side by
- * side. In a single 50-unit row, the row's Label fills the left 4/10 and its Options fills the
- * right 6/10 as plain text. Visibility follows WebFormVisibilityConverter over Display and
+ * side. In a single row, the item's Label has the left 4/10 and its Options fills the right 6/10 as
+ * plain text. The row is at least 50 units high and grows when either text wraps onto more lines
+ * than fit in that height. Visibility follows WebFormVisibilityConverter over Display and
  * Options. FindTemplateResource resolves keys by walking from this view up through its parents and
  * then the application, returning null on a miss.
  */
@@ -12,7 +13,14 @@
     public partial class ProductDetailContentView : ContentView
     {
         /// <summary>
-        /// The factory runs once per item and builds a fresh tree each time.
+        /// The lowest height of the row that holds the caption and the value. Short texts keep the
+        /// row at this height; longer texts make it taller.
+        /// </summary>
+        private const double WebFormLabelRowMinimumHeight = 50;
+
+        /// <summary>
+        /// The factory runs once per item and builds a fresh tree each time. The height of a tree
+        /// follows the texts of its item, so items can differ in height.
         /// </summary>
         private DataTemplate CreateWebFormLabelAndWideLabelTemplate()
         {
@@ -34,24 +42,28 @@
                 container.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
 
                 var grid = new Grid();
-                // There is one fixed 50-unit row, so caption and value share the same height.
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                // The one Auto row takes the height of its tallest child, so a wrapped text is not
+                // cut off, and caption and value share the same height.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-                var labelStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal
-                };
+                // Keeps the row from shrinking below its minimum height when both texts are short.
+                // It is added first, so it lies behind the texts.
+                grid.Children.Add(CreateRowHeightSpacer(WebFormLabelRowMinimumHeight));
 
+                // The caption sits directly in column 0, so it is measured against the column width
+                // and its wrapped lines count towards the row height. Start keeps it only as wide
+                // as its text.
                 var fieldLabel = new Label
                 {
                     Style = (Style)FindTemplateResource("FieldLabel"),
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalOptions = LayoutOptions.Start,
                     AutomationId = "WebFormLabelAndWideLabel"
                 };
                 fieldLabel.SetBinding(Label.TextProperty, new Binding("Label"));
-                labelStack.Children.Add(fieldLabel);
-                grid.Children.Add(labelStack);
+                grid.Children.Add(fieldLabel);
 
                 // Uses the same FieldLabel style as the caption, but FontAttributes None is a
                 // local value and overrides any bold the style sets.
@@ -59,6 +71,8 @@
                 {
                     Style = (Style)FindTemplateResource("FieldLabel"),
                     FontAttributes = FontAttributes.None,
+                    // Also a local value: the whole text must show, even if the style truncates.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     AutomationId = "WebFormLabelAndWideLabelText"
@@ -75,6 +89,23 @@
                     Content = container
                 };
             });
+        }
+
+        /// <summary>
+        /// Builds an invisible element that holds an Auto row open to at least the given height.
+        /// MinimumHeightRequest cannot do this: it only limits how far an element may be
+        /// compressed and does not raise the height that the element requests.
+        /// </summary>
+        private static BoxView CreateRowHeightSpacer(double height)
+        {
+            return new BoxView
+            {
+                WidthRequest = 0,
+                HeightRequest = height,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                InputTransparent = true
+            };
         }
 
         /// <summary>
